The actuator diagnostics view always offers every actuator, whether or not advanced mode is enabled on its provider, so actuators meant only for experienced service staff sit beside the everyday ones. Code that creates or derives from the provider should be able to say which actuators are advanced, and those should appear only in views created with advanced mode on. Providers that say nothing must behave as today.

CreateView hands the stored actuator sequence straight to the new ActuatorControlsViewModel and never looks at IsAdvancedEnabled. That property is a plain auto-property, so in this class its value is stored and then ignored. The provider has both things it needs, the flag and the actuators, but no knowledge of which actuators count as advanced. That knowledge has to come from whoever builds the provider, because the generic class should not guess it from the actuators themselves.

I take it as a predicate in an additional constructor that chains to the existing five-argument one. An optional parameter on the current constructor would also compile for callers, but a separate overload leaves the present signature untouched and lets the predicate be mandatory where it is offered. A virtual method would serve ConeActuatorDiagnosticsProvider and SprayerActuatorDiagnosticsProvider, which derive from this class, but GenericDiagnosticsProvider instantiates it directly and would need a subclass just to name its advanced actuators.

The field comment promises that the sequence is kept as passed in and that the view model decides when to enumerate it. I want to preserve that. The stored sequence stays as it is, and a small function field, which by default returns its argument, is applied only when advanced mode is off. Without a predicate the view model therefore receives the very same object as now, which matters if it probably relies on more than plain enumeration. With a predicate it receives a deferred Where, so enumeration is still left to the view model. The comment has to mention the narrowed case, since the sequence is no longer always handed over whole.

Take actuators A, B and C with a predicate that matches only C. Under the present code a view gets A, B and C for either value of IsAdvancedEnabled. Afterwards, a view created with the flag false gets A and B, and one created with it true gets all three in the same order. Because the property starts out false, a provider given a predicate hides its advanced actuators until somebody switches the mode on. If the predicate matches everything, the view model simply gets an empty sequence, and I should check that the view copes with that.

The flag is read once, when the view is created. Reading it inside the filter would make the result depend on when the view model happens to enumerate, and a view could change halfway through its life. So switching the mode affects only views created afterwards, and the property comment should say so. Tests should pin down that the old constructor passes on the identical sequence under both flag values, that the predicate removes C only while the flag is false, that toggling between two creations gives different sets, and that a null predicate throws ArgumentNullException.

@@ -18,13 +18,34 @@
 public class ActuatorDiagnosticsViewProvider : DiagnosticViewProvider
 {
     /// <summary>
-    /// Kept exactly as it was passed in and handed to every view model this provider creates, so
-    /// the view model decides when the sequence is enumerated.
+    /// Kept exactly as it was passed in. View models get it whole or lazily narrowed by
+    /// <see cref="_withoutAdvanced"/>, so they decide when the sequence is enumerated.
     /// </summary>
     private readonly IEnumerable<IActuator> _actuators;
     private readonly IViewFactory _viewFactory;
     private readonly ILoggerFactory _loggerFactory;
     private readonly IPlotCollector _plotCollector;
+
+    // Applied while advanced mode is off. Hands the sequence back untouched by default.
+    private readonly Func<IEnumerable<IActuator>, IEnumerable<IActuator>> _withoutAdvanced = all => all;
+
+    /// <summary>
+    /// Creates a provider that leaves the actuators matched by <paramref name="isAdvancedActuator"/>
+    /// out of every view created while <see cref="IsAdvancedEnabled"/> is false.
+    /// </summary>
+    public ActuatorDiagnosticsViewProvider
+    (
+        IPlotCollector plotCollector,
+        IEnumerable<IActuator> actuators,
+        IViewFactory viewFactory,
+        IViewModelLocator viewModelLocator,
+        ILoggerFactory loggerFactory,
+        Func<IActuator, bool> isAdvancedActuator)
+     : this(plotCollector, actuators, viewFactory, viewModelLocator, loggerFactory)
+    {
+        var isAdvanced = isAdvancedActuator ?? throw new ArgumentNullException(nameof(isAdvancedActuator));
+        this._withoutAdvanced = all => all.Where(actuator => !isAdvanced(actuator));
+    }
 
     public ActuatorDiagnosticsViewProvider
     (
@@ -48,7 +69,8 @@
     public override ButtonIcons Icon => ButtonIcons.Lightbulb;
 
     /// <summary>
-    /// A plain auto-property: setting it only stores the value and starts nothing in this class.
+    /// A plain auto-property: setting it only stores the value. CreateView reads it, so a change
+    /// affects views created afterwards and not those that already exist.
     /// </summary>
     public override bool IsAdvancedEnabled
     {
@@ -61,8 +83,11 @@
     protected override IView CreateView()
     {
         var view = this._viewFactory.CreateView<ActuatorControlsView>();
+        var actuators = this.IsAdvancedEnabled
+            ? this._actuators
+            : this._withoutAdvanced(this._actuators);
         var viewModel = new ActuatorControlsViewModel(this._plotCollector,
-            this._actuators,
+            actuators,
             this._loggerFactory);
 
         // Binding happens before the view is returned, so callers always receive a view already
